After a second call to CreateConnection, for example when moving to another room, GetSocketClient still returns the client built for the previous connection if that namespace was requested before and never released. The caller has just opened a connection for the new room but keeps talking through the old one, with no error to show it. Once CreateConnection has succeeded, GetSocketClient should always hand out clients that belong to the current connection, with one shared client per namespace as now. Clients handed out earlier must not be closed by this; that stays with whoever holds them.

CreateConnection builds a new BestHTTP manager from the room's server URL and stores it in Manager, but it leaves socketClientsDictionary alone. GetSocketClient looks the namespace up there first and returns any hit straight away, and the comment at that return even says so: the cached client comes back even if Manager has been replaced since. Only a miss reaches the code that passes Manager to a SocketClient. So the cache is keyed by namespace alone, although what it stores also depends on the manager that was current when the client was built.

Take a caller who runs CreateConnection for "room-a", asks for "/chat", then runs CreateConnection for "room-b" and asks for "/chat" again. Under the present lines the second request finds the key "/chat" and returns the client built on room-a's manager, while Manager already points at room-b. With the new lines the second CreateConnection leaves the dictionary empty, so the same request misses and builds a client on room-b's manager. A third request for "/chat" without another CreateConnection returns that same room-b client, so sharing within one connection works as before.

The fix belongs in CreateConnection, because that is where the cached entries go stale. I could store the manager beside each client and compare it on every lookup, but that adds bookkeeping to reach the same result: all entries become outdated at the same instant, and one Clear says exactly that. Asking callers to release every namespace before reconnecting is what the current behaviour amounts to, and it is easy to forget because nothing fails when they do.

Order matters inside CreateConnection. Clearing comes after the assignment to Manager, so if the Uri constructor rejects the server URL, the method throws with both the old manager and its cached clients still in place, and the two still agree. On the first call the dictionary is normally empty and Clear does nothing. If someone asked for a client before any connection existed and got one built on a null Manager, that entry is now dropped as well instead of being served for good.

I deliberately do not close the old clients or the old manager. ReleaseSocketClient already follows the rule that dropping a cache entry does not close the client, and some code may still hold a room-a client and expect to finish with it. Closing it from here would be a new side effect. The price is that a client nobody holds or closes keeps its old connection, so the comments now tell callers to close first. One ordering does change: code that calls CreateConnection and only then fetches a client in order to close the old one now gets the new one. I still have to check whether any caller does that.

The construction code in GetSocketClient deserves tidying along the way. It branches on nameSpace being null, yet the top of the method has already turned null into "/", so the first branch can never run. SocketClient takes the namespace and a BestHTTP manager, and the whole point here is that the second argument is the current Manager. A single construction line makes that easy to see, and the results do not change: null still ends up as "/" and shares its entry with an explicit "/".

ReleaseSocketClient needs no new logic. A caller who still releases a namespace after reconnecting finds no entry and returns early, and the next request builds a fresh client anyway. If the namespace has already been requested again, the release drops the new client's entry, which is the same thing releasing a live entry does today. I add that point to its comment, since it now matters when the release happens, and I correct the file header, which describes the stale clients as the intended behaviour.

A test should pin down that two requests for one namespace within a connection return the same object, that a request after a second CreateConnection returns a different one, and that null and "/" still give the same client after reconnecting. It should also cover a CreateConnection that throws on a bad URL, after which the earlier client must still be returned. Constructing a real manager probably needs the Unity runtime, so this most likely belongs in a play mode test.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Socket.IO manager for the reflector server and a cache of SocketClient objects, one
  * per namespace. CreateConnection must run first, since each new client is built on whatever
- * Manager holds at that moment. Calling CreateConnection again replaces Manager, while cached
- * clients keep the manager they were built with until they are released.
+ * Manager holds at that moment. Calling CreateConnection again replaces Manager and empties the
+ * cache, so the next GetSocketClient for a namespace builds a client on the new manager. Clients
+ * handed out earlier keep the manager they were built with and are not closed here, so whoever
+ * holds one has to close it when its connection should end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
             var serverUrl = GlobalDefine.GetReflectorServerUrl(roomId);
 
             Manager = new BestHTTP.SocketIO.SocketManager(new Uri(serverUrl), socketOptions);
+
+            // The cached clients were built on the previous manager, so none of them may be handed
+            // out for this connection. They are dropped but not closed, as in ReleaseSocketClient:
+            // call Close on a client before reconnecting if its socket should stop.
+            // This runs after the assignment, so a bad URL leaves both Manager and cache as is.
+            this.socketClientsDictionary.Clear();
+
             Debug.Log("reflector connection url ... " + serverUrl);
         }
 
@@ -49,29 +58,21 @@
         {
             if (nameSpace == null)
             {
-                // A null namespace maps to the root "/", so null and "/" share one cached client.
+                // A null namespace maps to the root "/", so null and "/" share one cached client
+                // and the code below never sees a null.
                 nameSpace = "/";
             }
 
             // 生成済みのインスタンスを取得
             if (this.socketClientsDictionary.ContainsKey(nameSpace))
             {
-                // The cached client is returned even if Manager has been replaced since it was
-                // built.
+                // CreateConnection empties the cache when it replaces Manager, so a client found
+                // here always belongs to the current connection.
                 return this.socketClientsDictionary[nameSpace];
             }
 
             // 生成したインスタンスを保持して返す
-            SocketClient socketClient;
-            if (nameSpace == null)
-            {
-                var defaultName = "/";
-                socketClient = new SocketClient(defaultName, Manager);
-            }
-            else
-            {
-                socketClient = new SocketClient(nameSpace, Manager);
-            }
+            var socketClient = new SocketClient(nameSpace, Manager);
 
             this.socketClientsDictionary.Add(nameSpace, socketClient);
             return socketClient;
@@ -85,6 +86,9 @@
             }
             // Only the cache entry is dropped and the client is not closed, so call Close on it
             // first if its socket should stop.
+            // CreateConnection has already dropped the entries of the previous connection, so an
+            // entry found here is always a client of the current one. Release before reconnecting,
+            // not after, or the new client may lose its entry.
             this.socketClientsDictionary.Remove(nameSpace);
         }
     }
